The portal sign-in wrapper only accepts a user name and password as loose values. Programs that keep sign-ins in a standard .NET credential store must find the right entry for the portal and copy it across themselves. Let the wrapper take its sign-in from such a store, matched to its portal URL. Report when nothing matches, keeping existing values, and fail clearly if the URL is unusable.

The constructor copies its arguments straight across: password goes in as whatever object the caller passes, and portal_url goes in beside it. Nothing here knows about System.Net, so a program holding its sign-ins in a CredentialCache has to turn the portal address into a Uri, ask the cache, check for a null answer and assign the pieces. The wrapper already holds the one thing that lookup depends on, the portal address, so it is the natural place for it.

I add a method, UseCredentials, rather than another constructor. A lookup can come back empty, and a method can say so with a bool, whereas a constructor would have to throw or hand over a half-filled object. It also serves an instance built with either constructor, as long as portal_url is set first. I accept ICredentials because both CredentialCache and a single NetworkCredential implement it. The caller passes the authentication type, since a cache files its entries under one and I have no sound basis for fixing a value here.

Take a wrapper with portal_url set to the portal's full address and a cache holding user "publisher" for that address under "Basic". Today the caller digs that entry out by hand. With the new method, UseCredentials(cache, "Basic") puts "publisher" in username, puts the stored password in password, and returns true. Asking the same cache for "Digest" finds nothing, returns false, and leaves both properties as they were. If portal_url is just "portal", or was never set, Uri.TryCreate fails and the method throws InvalidOperationException. I keep that apart from false because it is a mistake in the calling order or the address, not a missing entry.

Two cases need care. The default Windows credentials come back as an object with an empty user name, which is no use to a tool that wants an explicit name, so I treat that as no match. An entry can also carry a Domain. I don't know which combined form the tool accepts, so I pass UserName as stored and say so in the summary, instead of inventing a format. Both assignments come after every check, so a failed lookup never changes one property without the other.

The constructor keeps its signature and its assignments, so present callers are unaffected. The test project goes through the assembly's types by reflection, so I add no new type and no new property; a plain method is probably the least disturbing addition there, though that still has to be checked. Tests should pin down a matching cache entry, a wrong authentication type with earlier values preserved, a lone NetworkCredential, an empty user name, and a null store. They should also cover the exception for a missing or relative portal_url.

@@ -3,6 +3,8 @@
 using System.Xml;
 using System.Reflection;
 using System.IO;
+using System;
+using System.Net;
 
 namespace ESRI.ArcGIS.ServerTools
 {
@@ -30,6 +32,36 @@
             // unchanged.
             this.password = password;
             this.portal_url = portal_url;
+        }
+
+        /// <summary>
+        /// Fills username and password from the entry that the store holds for portal_url, so set
+        /// portal_url first. Returns false, and leaves both as they are, when there is no such entry.
+        /// A Domain on the entry is not used; username gets the stored UserName as it is.
+        /// </summary>
+        public bool UseCredentials(ICredentials credentials, string authType)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException("credentials");
+            }
+
+            Uri portalUri;
+            if (!Uri.TryCreate(portal_url, UriKind.Absolute, out portalUri))
+            {
+                throw new InvalidOperationException("Set portal_url to an absolute URL before looking up credentials.");
+            }
+
+            NetworkCredential credential = credentials.GetCredential(portalUri, authType);
+            // The default Windows credentials have an empty user name, which the tool cannot use.
+            if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            {
+                return false;
+            }
+
+            username = credential.UserName;
+            password = credential.Password;
+            return true;
         }
 
 
